In Registro_0115, ToString writes nullable numbers in three different inline ways, and both date fields repeat the same pattern and culture. They all follow one rule, that an unset value leaves an empty field, but the rule is spelled out again at each field, and one field needs a comment to explain that its odd form gives the same result. Booleans and decimals already have a single place for their rule. Numbers, enums written by number, and dates should have the same, so that the rule is stated once. The generated line must stay identical, character for character.

ToString builds one long line, and each field appends its value and a pipe. Booleans go through ConverterBooleanParaString and decimals through FormatarDecimal, so for those kinds the treatment of an unset value lives in one method. Whole numbers and dates have no such method. Each of those fields carries its own null handling inline, and that is the gap I want to close.

The numeric fields come in three shapes. Plain ones such as PIS_COFINS_Entradas_CST use a null-conditional ToString followed by a fallback to an empty string. Enums written by number, such as PIS_COFINS_Entradas_Vinculo_Credito, wrap a cast to int? in the same expression, which takes an extra pair of parentheses. Substituicao_Tributaria_Grupo casts and concatenates directly, with no fallback. All three mean the same thing, and the comment above the last one spends most of its length saying so.

When a comment has to explain that two spellings are equivalent, there is usually one spelling too many. Somebody adding a numeric field today has to pick a shape, and somebody reading has to check that the difference is not deliberate. In a positional line this matters: an empty field and a zero are different content, and the reader should not have to work that out again at each field.

The two dates, Vigencia and Substituicao_Tributaria_Data_Inicio, have a milder form of the same problem. Each repeats the dd/MM/yyyy pattern together with the invariant culture. If one copy were altered and the other forgotten, the same record would carry two date formats. The comment on the second already promises the same handling as Vigencia, but only the repeated text keeps that promise.

I add two private methods beside the existing formatting ones. ConverterInteiroParaString takes an int? and returns an empty string for null or the number's text otherwise. FormatarData takes a DateTime? and does the same with the fixed pattern and the invariant culture. Both open with the HasValue guard that FormatarDecimal uses, so they read like their neighbour. The enum fields keep their cast to int? at the call, because the cast is what selects the number over the name, and that is worth seeing next to the field.

The code itself suggests another route: use the bare concatenation from Substituicao_Tributaria_Grupo everywhere and drop the fallbacks. That is shorter, and it would work, since concatenating a null int? adds nothing. I prefer the method because the bare form hides the rule in the semantics of string concatenation, which is why that field needed its explanation. A named method also matches how booleans and decimals are already treated in this line.

I also consider a single generic method that takes any enum and writes its number. It would need a conversion through object or a constraint, and it would blur the line between enums written as numbers and those written as letters, such as IPI_Periodicidade. A plain int? parameter keeps that distinction clear and avoids boxing tricks. Folding the trailing pipe into the methods is tempting too, but the boolean and decimal calls leave the pipe to ToString, and changing that would mean touching every field for little gain.

The results have to stay equal for ordinary input. With PIS_COFINS_Entradas_CST set to 50, the present expression gives 50 and the field becomes "50|"; the new call returns "50" and the field is again "50|". With 0, both give "0|", since only null takes the empty path. With null, the present fallback gives an empty string and leaves a lone pipe, and the guard in the new method does exactly that. BaseCredito.EnergiaEletricaTermica is written as "4" both before and after, as the comment there says.

For dates, a Vigencia of 1 February 2024 gives "01/02/2024|" under the inline expression and under FormatarData alike. A null date at present turns into a null string that concatenates as nothing; the new method returns an empty string, and the field is the same lone pipe. Substituicao_Tributaria_Grupo set to Racoes stays "2", and unset it stays empty, even though its route changes from direct concatenation to the method.

One detail I leave alone on purpose: the present integer conversion passes no culture, so the method calls ToString without one either. That could only matter for a negative number under a culture with an unusual minus sign, and codes like these are probably never negative. Passing the invariant culture would still be a change of behaviour, however small, and this work is meant to have none.

Some comments have to move with the code. The note describing the fallback expression for nullable integers becomes false once that expression is gone, so its content, including the zero case, goes into the new method. The remark about the slash in the date pattern moves to FormatarData. The comment on the group field shrinks to the part that still informs, namely that the implicit position is what gets written. The comment on the start date of substitution stays, because it is still true and now holds by construction.

Nothing public changes: both methods are private, and no property, enum or signature is touched. Registro_0000 keeps a list of these records, and that use is unaffected. A test should pin the whole line for an object with nothing set, then for one where every numeric and date field has a distinct value, so a swapped argument would show up as a misplaced number. A case with zero in a plain integer field is worth adding as well, since that is the one value a careless null check would lose. The comparison should be on the complete string, because field order is part of the format.

@@ -349,6 +349,25 @@
             // Formatar o valor e remover vírgulas 
             return valor.Value.ToString(formato, System.Globalization.CultureInfo.InvariantCulture).Replace(".", "");
         }
+
+		// Método auxiliar para converter inteiros e enums gravados pelo valor numérico
+		private string ConverterInteiroParaString(int? valor)
+		{
+			// A null value gives an empty field while zero gives "0". Enums written by number are
+			// cast to int? at the call, so they follow the same rule.
+			if (!valor.HasValue) return "";
+			return valor.Value.ToString();
+		}
+
+		// Método auxiliar para formatar datas
+		private string FormatarData(DateTime? valor)
+		{
+			// A null date gives an empty field. The slash in the pattern stays under the invariant
+			// culture.
+			if (!valor.HasValue) return "";
+			return valor.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		// Método para converter periodicidade do 0110 para 0115
 		public static PeriodicidadeIPI? ConverterPeriodicidadeIPIDo0110(Registro_0110.PeriodicidadeIPI? periodicidade)
 		{
@@ -375,25 +394,21 @@
 			// field below appends its own trailing delimiter. An object with no property set
 			// therefore gives "|0115|" followed by 83 bare pipes.
 			string registro = "|" + Identificacao_Registro + "|";
-			// A null date concatenates as an empty string. The slash in the pattern stays under the
-			// invariant culture.
-			registro += Vigencia?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "|";
+			registro += FormatarData(Vigencia) + "|";
 			// Null text concatenates as nothing, leaving an empty field.
 			registro += Descricao + "|";
 			registro += ConverterTipoContribuicaoPISCOFINSParaString(PIS_COFINS_Tipo_Contribuicao) + "|";
 			registro += ConverterBooleanParaString(PIS_Incidencia_Cumulativa_Lei_12693) + "|";
 			registro += ConverterBooleanParaString(COFINS_Cumulativa_Lei_10833) + "|";
-			// Nullable integers go through ?.ToString() ?? "", so null gives an empty field while
-			// zero gives "0".
-			registro += (PIS_COFINS_Entradas_CST?.ToString() ?? "") + "|";
+			registro += ConverterInteiroParaString(PIS_COFINS_Entradas_CST) + "|";
 			// The cast to int? writes the enum's numeric value, not its name:
 			// BaseCredito.EnergiaEletricaTermica becomes "4", and null becomes an empty field.
-			registro += (((int?)PIS_COFINS_Entradas_Vinculo_Credito)?.ToString() ?? "") + "|";
-			registro += (((int?)PIS_COFINS_Entradas_Base_Credito)?.ToString() ?? "") + "|";
+			registro += ConverterInteiroParaString((int?)PIS_COFINS_Entradas_Vinculo_Credito) + "|";
+			registro += ConverterInteiroParaString((int?)PIS_COFINS_Entradas_Base_Credito) + "|";
 			// On the entry side the collection codes are integers; on the exit side they are
 			// strings, yet both end up as plain text in their field.
-			registro += (PIS_COFINS_Entradas_Codigo_Recolhimento_PIS?.ToString() ?? "") + "|";
-			registro += (PIS_COFINS_Entradas_Codigo_Recolhimento_COFINS?.ToString() ?? "") + "|";
+			registro += ConverterInteiroParaString(PIS_COFINS_Entradas_Codigo_Recolhimento_PIS) + "|";
+			registro += ConverterInteiroParaString(PIS_COFINS_Entradas_Codigo_Recolhimento_COFINS) + "|";
 			registro += ConverterBooleanParaString(PIS_COFINS_Entradas_Aproveitar_Credito_Proporcional) + "|";
 			registro += ConverterBooleanParaString(PIS_COFINS_Entradas_Excluir_Base_Calculo_Frete) + "|";
 			registro += ConverterBooleanParaString(PIS_COFINS_Entradas_Credito_Unidade_Medida) + "|";
@@ -409,8 +424,8 @@
 			registro += ConverterBooleanParaString(PIS_COFINS_Entradas_Credito_Aliquota_Diferenciada) + "|";
 			registro += FormatarDecimal(PIS_COFINS_Entradas_Aliquota_PIS, 4) + "|";
 			registro += FormatarDecimal(PIS_COFINS_Entradas_Aliquota_COFINS, 4) + "|";
-			registro += (PIS_COFINS_Saidas_CST?.ToString() ?? "") + "|";
-			registro += (PIS_COFINS_Saidas_Natureza_Receita?.ToString() ?? "") + "|";
+			registro += ConverterInteiroParaString(PIS_COFINS_Saidas_CST) + "|";
+			registro += ConverterInteiroParaString(PIS_COFINS_Saidas_Natureza_Receita) + "|";
 			// These collection codes are strings, so they are written unchanged and padding or
 			// leading zeros are kept as given.
 			registro += (PIS_COFINS_Saidas_Codigo_Recolhimento_PIS + "|");
@@ -432,17 +447,17 @@
 			registro += FormatarDecimal(PIS_COFINS_Saidas_Valor_PIS, 4) + "|";
 			registro += FormatarDecimal(PIS_COFINS_Saidas_Valor_COFINS, 4) + "|";
 			registro += ConverterBooleanParaString(PIS_COFINS_EFD_Produto_Marca_Comercial_REFRI) + "|";
-			registro += (PIS_COFINS_EFD_Tabela?.ToString() ?? "") + "|";
-			registro += (PIS_COFINS_EFD_Marca_Grupo?.ToString() ?? "") + "|";
-			registro += (ICMS_CST_CSOSN_Entradas?.ToString() ?? "") + "|";
-			registro += (ICMS_CST_CSOSN_Saidas?.ToString() ?? "") + "|";
-			registro += (ICMS_Aliquota_Tabela?.ToString() ?? "") + "|";
+			registro += ConverterInteiroParaString(PIS_COFINS_EFD_Tabela) + "|";
+			registro += ConverterInteiroParaString(PIS_COFINS_EFD_Marca_Grupo) + "|";
+			registro += ConverterInteiroParaString(ICMS_CST_CSOSN_Entradas) + "|";
+			registro += ConverterInteiroParaString(ICMS_CST_CSOSN_Saidas) + "|";
+			registro += ConverterInteiroParaString(ICMS_Aliquota_Tabela) + "|";
 			// The internal ICMS rate also uses 2 implied decimals: 18 becomes "18.00" and then
 			// "1800".
 			registro += FormatarDecimal(ICMS_Aliquota_Interna, 2) + "|";
 			registro += ConverterBooleanParaString(ICMS_Produto_Cadastrado_Genero_Centralizado) + "|";
-			registro += (IPI_CST_Entradas?.ToString() ?? "") + "|";
-			registro += (IPI_CST_Saidas?.ToString() ?? "") + "|";
+			registro += ConverterInteiroParaString(IPI_CST_Entradas) + "|";
+			registro += ConverterInteiroParaString(IPI_CST_Saidas) + "|";
 			registro += IPI_Codigo_Recolhimento + "|";
 			// Periodicity is written as a letter, while the CST fields above it are written as
 			// numbers.
@@ -456,30 +471,28 @@
 			registro += FormatarDecimal(IPI_Valor, 4) + "|";
 			registro += ConverterBooleanParaString(Simples_Nacional_Produto_Sujeito_Tributacao) + "|";
 			// The Simples Nacional type is written as its explicit enum value, 1 or 2.
-			registro += (((int?)Simples_Nacional_Tipo_Tributacao)?.ToString() ?? "") + "|";
+			registro += ConverterInteiroParaString((int?)Simples_Nacional_Tipo_Tributacao) + "|";
 			registro += ConverterBooleanParaString(Situacoes_Tributarias_ECF_Informar) + "|";
 			// The ECF situation is written as its explicit number, gaps included, so IsentoISSQN
 			// becomes "9".
-			registro += (((int?)Situacoes_Tributarias_ECF_Situacao)?.ToString() ?? "") + "|";
+			registro += ConverterInteiroParaString((int?)Situacoes_Tributarias_ECF_Situacao) + "|";
 			registro += FormatarDecimal(Situacoes_Tributarias_ECF_Aliquota, 2) + "|";
 			// The substitution base is written as a letter from ConverterBaseCalculoSTParaString,
 			// not as its enum number.
 			registro += ConverterBaseCalculoSTParaString(Substituicao_Tributaria_Base_Calculo) + "|";
 			registro += FormatarDecimal(Substituicao_Tributaria_Percentual_Margem, 2) + "|";
 			registro += FormatarDecimal(Substituicao_Tributaria_Valor_Unitario, 2) + "|";
-			registro += (Substituicao_Tributaria_Codigo_Recolhimento?.ToString() ?? "") + "|";
+			registro += ConverterInteiroParaString(Substituicao_Tributaria_Codigo_Recolhimento) + "|";
 			registro += Substituicao_Tributaria_Produto_Incluido + "|";
 			// Same date handling as Vigencia: dd/MM/yyyy under the invariant culture, or an empty
 			// field when null.
-			registro += Substituicao_Tributaria_Data_Inicio?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "|";
-			// Here the nullable integer is concatenated directly. String concatenation turns a
-			// null into an empty field, which is the same result as ?? "" elsewhere. A set group
-			// writes its implicit position, for example Racoes as "2".
-			registro += (int?)Substituicao_Tributaria_Grupo + "|";
+			registro += FormatarData(Substituicao_Tributaria_Data_Inicio) + "|";
+			// A set group writes its implicit position, for example Racoes as "2".
+			registro += ConverterInteiroParaString((int?)Substituicao_Tributaria_Grupo) + "|";
 			registro += Substituicao_Tributaria_Codigo_Tipo_Mercadoria + "|";
 			registro += ConverterBooleanParaString(RS_Detalhamento_Anexo_VA_VB) + "|";
-			registro += (RS_Codigo_Detalhamento_Anexo_VA?.ToString() ?? "") + "|";
-			registro += (RS_Codigo_Detalhamento_Anexo_VB?.ToString() ?? "") + "|";
+			registro += ConverterInteiroParaString(RS_Codigo_Detalhamento_Anexo_VA) + "|";
+			registro += ConverterInteiroParaString(RS_Codigo_Detalhamento_Anexo_VB) + "|";
 			registro += ConverterBooleanParaString(PIS_COFINS_Entradas_Bebidas_Frias_Aliquota_Simples) + "|";
 			registro += FormatarDecimal(PIS_COFINS_Entradas_Bebidas_Frias_Aliquota_PIS, 4) + "|";
 			registro += FormatarDecimal(PIS_COFINS_Entradas_Bebidas_Frias_Aliquota_COFINS, 4) + "|";
